A row copied with `GetNewRow(copyRow)` keeps its key, so it cannot be added while the original is still in `GridListItemTable`. There is no way to bring the edited copy, or any refreshed row, back into the table. Callers must find the original and assign each value themselves, and each assignment can notify listeners separately.

Let callers apply a row's values to the table row with the same key, and tell them whether such a row exists. Listeners should get one change notification per applied row, and none when nothing differs. The stored key stays as it is. Existing adding and copying must behave as before.

`GetNewRow(GridListItemRow copyRow)` creates a detached row and assigns it the key and the eight other values of `copyRow`. The comment in that method already states the consequence: the copy cannot be added while the original is still in the table. `Add` passes the row straight to `Rows.Add`, and its own comment says that a duplicate key throws `ConstraintException`. A caller can therefore take a copy and edit it, but the table has no operation that accepts the result.

A caller can work around this by looking up the original and assigning the values one at a time. On a row that is in a `DataTable` and not in an edit, each assignment is a row change of its own. `GridListItemRowChanged` is documented as being raised when a row is changed, so a refresh of several values probably reaches listeners as several notifications. `XGridListItemCollection` subscribes to that event, so the extra notifications probably become extra work in the grid.

Removing the original and adding the copy is the other workaround, and it is worse. Listeners see a deletion and an addition although the item only changed, and the row moves to the end of the table. The constructor comment says that some callers use column positions, and callers that hold row positions or row references would be just as exposed. The existing row object should stay in place and receive the new values.

I therefore add a public `Update` method next to `Add`. It looks up the target through the string indexer with `row.Key`. If no row has the key, it returns `false` and changes nothing. I prefer that to an exception, because a refresh can legitimately meet an item that is not in the table yet, and the caller can then pass the same detached row to `Add`. I also prefer it to adding the row silently, because the caller should decide whether an unknown item belongs in the table.

When the target exists, the values are written between `BeginEdit` and `EndEdit`. While a `DataRow` is in an edit, assignments go to its proposed version and raise no row change. `EndEdit` then commits the values together and raises one change. This is the standard ADO.NET mechanism for the purpose, so the table needs no suspend counter or list of pending rows, and the way the typed events are raised does not have to change.

`EndEdit` commits an open edit even if the values written are equal to the old ones, so a refresh with identical data would still notify listeners. `Update` therefore compares the two rows first and returns `true` without opening an edit when nothing differs. The return value only says whether the key was found. I keep it to that one meaning, because a `false` that could also mean "no difference" would lead a caller to add a row whose key is already there.

Take a table that holds a row with key "A1", `Item1` "Pump" and `Status1ImageIndex` 2, and a copy of it whose `Status1ImageIndex` is set to 3. Today the only method that `GridListItemTable` itself defines for putting the copy into the table is `Add`, and it throws `ConstraintException` because "A1" is a duplicate. With the new method, `Update` finds the original, sees that 2 differs from 3, writes the values in one edit and returns `true`. The original row object then holds 3, and there is one change for listeners. A second `Update` with the same copy finds all eight values equal, returns `true` and raises nothing. An `Update` with a row whose key is "B7" returns `false`, and the table stays as it was.

The copying itself already exists in `GetNewRow`, so I move those eight assignments into a private helper, `CopyValues`, and use it in both places. The key assignment stays in `GetNewRow`, because only a new row needs it. `Update` must not write the key: a `DataTable` compares strings without regard to case by default, so a row with key "a1" can match the stored "A1". The stored spelling should survive that, and the primary key is not touched at all.

Both helpers use the typed properties and not a loop over `Columns`. A `DataColumn` belongs to one table, so reading a row of another `GridListItemTable` through this table's columns would throw. With the typed properties, a caller can fill a second table with fresh data and pass its rows to `Update`. The price is that the list of values is written out in two helpers. For that reason the constructor comment now says that a new column also has to be added to `CopyValues` and `HasSameValues`.

One failure case needs care. A `ColumnChanging` handler may reject a value by throwing while the values are being copied. Without handling, the target would remain in an open edit with some of the new values proposed. `Update` therefore calls `CancelEdit` and rethrows, so the row returns to its committed values and the caller still sees the exception. `EndEdit` stays outside that block, because an exception from a listener after the commit should not trigger a cancel of an edit that is already finished.

Passing the table's own row is harmless: source and target are the same object, the comparison finds no difference, and the result is `true`. `Add` keeps its single call to `Rows.Add`, and `GetNewRow` returns a detached row with the same nine values as before. The comments on `Add`, on `GetNewRow` and on the changed event now mention `Update`, so that someone who runs into the duplicate key finds the way out.

Tests should pin down the notification count first: one `GridListItemRowChanged` when several values differ, and none when all are equal. They should also check that the row object and its position survive, that an unknown key gives `false` and leaves the row count alone, and that a key differing only in case keeps its stored spelling. A row from a second table instance deserves a case too. A last case should throw from a `ColumnChanging` handler and check that the old values are still there.

@@ -28,6 +28,8 @@
 
         /// <summary>
         /// Event GridListItemRowChanged that is raised when a GridListItemRow is changed.
+        /// <see cref="Update"/> raises it once for all values it writes, and not at all when no
+        /// value differs.
         /// </summary>
         public event EventHandler<GridListItemRowEventArgs> GridListItemRowChanged;
 
@@ -53,7 +55,7 @@
             Columns.Add(new DataColumn(ColumnDiag1ImageIndex, typeof(int)));
             Columns.Add(new DataColumn(ColumnDiag2ImageIndex, typeof(int)));
             // Column order follows these Add calls and sets the index order for callers that use
-            // positions.
+            // positions. A new column also has to be added to CopyValues and HasSameValues.
             Columns.Add(new DataColumn(ColumnDateAndTime, typeof(string)));
 
             // set key column
@@ -108,17 +110,10 @@
         public GridListItemRow GetNewRow(GridListItemRow copyRow)
         {
             // The copy keeps the key, so it cannot be added while the original is still in the
-            // table.
+            // table. Update writes its values back to the original.
             var item = (GridListItemRow)NewRow();
             item.Key = copyRow.Key;
-            item.Item1 = copyRow.Item1;
-            item.Item2 = copyRow.Item2;
-            item.ItemImageIndex = copyRow.ItemImageIndex;
-            item.Status1ImageIndex = copyRow.Status1ImageIndex;
-            item.Status2ImageIndex = copyRow.Status2ImageIndex;
-            item.Diag1ImageIndex = copyRow.Diag1ImageIndex;
-            item.Diag2ImageIndex = copyRow.Diag2ImageIndex;
-            item.DateAndTime = copyRow.DateAndTime;
+            CopyValues(copyRow, item);
 
             return item;
         }
@@ -129,8 +124,45 @@
         /// <param name="row">The GridListItemRow.</param>
         public void Add(GridListItemRow row)
         {
-            // A duplicate or null key throws ConstraintException.
+            // A duplicate or null key throws ConstraintException. Update takes a row whose key is
+            // already in the table.
             Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Writes the values of the specified <see cref="GridListItemRow"/> to the row with the same key.
+        /// </summary>
+        /// <param name="row">The GridListItemRow that holds the new values.</param>
+        /// <returns><c>true</c> if the table has a row with the key; otherwise, <c>false</c>.</returns>
+        public bool Update(GridListItemRow row)
+        {
+            var target = this[row.Key];
+            if (target == null)
+            {
+                return false;
+            }
+
+            // EndEdit would raise a change event for equal values, too.
+            if (HasSameValues(row, target))
+            {
+                return true;
+            }
+
+            // Within the edit the single assignments raise no row event; EndEdit raises one.
+            target.BeginEdit();
+            try
+            {
+                CopyValues(row, target);
+            }
+            catch
+            {
+                // Drops the values that were already written.
+                target.CancelEdit();
+                throw;
+            }
+            target.EndEdit();
+
+            return true;
         }
 
         /// <summary>
@@ -140,6 +172,38 @@
         public void Remove(GridListItemRow row)
         {
             Rows.Remove(row);
+        }
+
+        /// <summary>
+        /// Copies all values except the key.
+        /// </summary>
+        /// <param name="source">The GridListItemRow to read from.</param>
+        /// <param name="target">The GridListItemRow to write to.</param>
+        private static void CopyValues(GridListItemRow source, GridListItemRow target)
+        {
+            target.Item1 = source.Item1;
+            target.Item2 = source.Item2;
+            target.ItemImageIndex = source.ItemImageIndex;
+            target.Status1ImageIndex = source.Status1ImageIndex;
+            target.Status2ImageIndex = source.Status2ImageIndex;
+            target.Diag1ImageIndex = source.Diag1ImageIndex;
+            target.Diag2ImageIndex = source.Diag2ImageIndex;
+            target.DateAndTime = source.DateAndTime;
+        }
+
+        /// <summary>
+        /// Checks whether all values except the key are equal.
+        /// </summary>
+        private static bool HasSameValues(GridListItemRow source, GridListItemRow target)
+        {
+            return target.Item1 == source.Item1
+                && target.Item2 == source.Item2
+                && target.ItemImageIndex == source.ItemImageIndex
+                && target.Status1ImageIndex == source.Status1ImageIndex
+                && target.Status2ImageIndex == source.Status2ImageIndex
+                && target.Diag1ImageIndex == source.Diag1ImageIndex
+                && target.Diag2ImageIndex == source.Diag2ImageIndex
+                && target.DateAndTime == source.DateAndTime;
         }
 
         /// <summary>
